When a particle effect skill ends, its effect vanishes at once, cutting off particles still in the air. Designers need a per-skill setting that lets the remaining particles die out before the effect is removed. Existing skills should keep ending as they do today.

When the skill ends, SkillExecutionEnded calls Stop on the particle system and then destroys the instance straight away. Stop without arguments only halts emission and would let living particles finish their lifetime, but the immediate Destroy takes the whole object with it, so that never shows. Any effect whose particles outlive the system's main duration, such as smoke or drifting sparks, pops out of view. EffectPrefab is the only field a designer can set here, so the asset offers no way round this.

I give the asset a number of seconds, FadeOutTime, and pass it as the delay that Unity's Destroy already accepts. Deriving the delay from the system's start lifetime looks tempting, but that value can be a curve or a range, and child systems have lifetimes of their own, so a plain number is more predictable. Stretching the time before the activation counts as finished would also keep the particles alive, but it would hold the skill in use for longer, which is a gameplay change rather than a visual one.

The default is 0, and Destroy with a delay of 0 acts like the call without one, so existing assets behave as before. Take a particle with 1.5 s left to live when the skill ends: today it disappears with the object at the end of that frame. With FadeOutTime at 2 it lives out its 1.5 s, and the object goes 2 s after the skill ended. With FadeOutTime at 1 it is still cut off, half a second early, so the value has to cover the longest lifetime.

The activation still drops both its references immediately, so a pooled activation holds nothing from the fading effect, and a new use probably spawns its own instance beside it. The delay applies however the skill ends, including an early cancel, and it runs on scaled game time, so a pause holds it. Anything else on the prefab, such as a collider, also stays for that time, which the tooltip should say. The header comment needs to mention the delay. A test should pin down that 0 removes the instance by the next frame, and that a positive value keeps it, no longer emitting, until the time is up.

@@ -2,7 +2,8 @@
  * A skill that spawns an effect prefab under the level controller at a map point and plays its
  * ParticleSystem. It marks the activation finished once the system's main duration has passed.
  * DoExecution runs once per update in two phases, chosen by whether activation.particleSystem is
- * set. SkillExecutionEnded stops the system and destroys the spawned instance.
+ * set. SkillExecutionEnded stops the system and destroys the spawned instance, either at once or
+ * after FadeOutTime seconds so that particles already emitted can die out.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     [SkillMeta(SkillName = "Particle Effect")]
     public class ParticleEffectSkill : BaseSkill {
         public GameObject EffectPrefab;
+
+        // 0 removes the effect as soon as the skill ends. To avoid cutting particles off, this
+        // should be at least as long as the longest particle lifetime in the prefab.
+        [Min(0f)]
+        [Tooltip("Seconds the effect stays in the level after the skill ends, without emitting, so remaining particles can die out. Everything else on the prefab stays for that time too.")]
+        public float FadeOutTime = 0f;
 
         public override SkillData SkillDataProvided()
         {
@@ -80,7 +87,9 @@
             if(activation.particleSystem != null){
                 activation.particleSystem.Stop();
                 activation.particleSystem = null;
-                GameObject.Destroy(activation.Instance.gameObject);
+                // Stop only ends emission; the delay leaves living particles time to finish. The
+                // activation lets go of the instance right away, so it can be reused meanwhile.
+                GameObject.Destroy(activation.Instance.gameObject, FadeOutTime);
                 activation.Instance = null;
             }
         }
